A scatter3d series cannot switch speech point grouping back to its standard settings when the chart's shared series options have changed them. Assigning Enabled = true, a GroupTimespan of 15, the minmax algorithm or the "y" prop on the series is silently dropped because the value equals the default, so the shared setting wins. Anything a user explicitly assigns should be sent, default or not, and should win over a custom field of the same name. Properties nobody touches must stay out of the output, and values that differ from the defaults must be sent as today.

The class decides what to send by comparing each property with a private copy of its default. The constructor fills both at once, so Algorithm and Algorithm_DefaultValue both start as Minmax, Enabled and its twin as true, GroupTimespan as 15 and Prop as "y". Later a key goes into the table only when the two differ. That keeps the output small, but it treats "nobody said anything" and "somebody asked for exactly this value" as the same situation.

Those two situations are not the same for the chart. Highcharts merges options from the shared series level down to the individual series, and a key missing on the series means that the shared value applies. If the shared options turn speech point grouping off and one scatter3d series is meant to keep it, the page author writes Enabled = true on that series. The comparison finds true equal to true, no "enabled" key is added, and the series stays off without any hint.

The cause is that the information is gone by the time the table is built. An auto-property holds a value but not whether anyone set it, so no cleverer comparison inside the table-building code can recover the intent. The fact has to be recorded at the moment of assignment, which means the four typed properties need real setters that note they have been used.

I therefore give each property a backing field and a boolean beside it, and let the setter fill both. The conditions then ask only whether the property has been assigned. The constructor writes the backing fields directly; if it went through the setters, every new object would count as fully assigned and would send all four keys, which is precisely the noise that the present design avoids.

With that in place the private default twins have no job left. A value can differ from its default only if a setter put it there, so "assigned" covers every case that the old comparison let through. Keeping the comparison alongside the flag would be a second condition that can never matter on its own. The twins are private, so nothing outside the class can depend on them, and I drop them.

I consider two other routes. One is always sending all four keys, but then a series with untouched grouping would override the shared options with library defaults, which is the same fault in the opposite direction. The other is telling users to put "enabled" into CustomFields, which works today because the typed key is absent. It asks people to know that the typed property cannot do what its name promises, and it gives up type checking, so I don't regard it as an answer.

Take a new object on which only Enabled = true is assigned. Under the present lines the test is true != true, which is false, and none of the other three conditions holds either, so nothing is added to the table by the typed properties. Under the new lines the enabled flag is set, so the table receives "enabled" with the value true, while algorithm, groupTimespan and prop are still left out because their setters never ran.

Now take GroupTimespan = 20. Today 20 differs from 15 and "groupTimespan" is added with 20; afterwards the setter has run and the same key is added with the same value. Assigning 15 is where the paths part: omitted now, sent as 15 later. For Algorithm the wire name still comes from FirstCharacterToLower, so an assigned Minmax arrives as "minmax", a value that the typed property has never been able to produce until now.

Null needs a moment's thought. At present Enabled = null differs from true and is sent as a null, and Prop = null likewise differs from "y" and is sent. I keep that: a null passed to a setter counts as assigned and goes out as null. This is also why I don't use null as the marker for "not set", since it would change what such code sends today and would alter what the getters return on a fresh object.

One consequence touches CustomFields. Typed keys take precedence and a custom key of the same name is skipped, but so far a typed key existed only for a non-default value. Someone who assigns Enabled = true and also puts "enabled" with false into CustomFields gets false today and will get true. I think that is the right reading of an explicit assignment, and it is worth stating in the property's documentation. A custom "enabled" on an object whose Enabled was never assigned still goes through as before.

Assigning a default value after a different one also behaves differently. Setting Prop to "x" and then back to "y" currently leaves the key out, and will now send "y". On a chart without conflicting shared options the outcome should be the same, since "y" is the default anyway. An object can't return to the untouched state once a setter has run; a fresh instance does that, and I see no need for a separate reset.

The speech options class that owns this object asks IsDirty before adding "pointGrouping", so a series that assigns only default values will probably now emit that section where it used to emit nothing, which is the purpose. That class also creates a temporary instance of this type. If it assigns default values through the properties of that instance, they would count as explicit, so that still has to be checked. Several comments here describe the old rule, including the claim that "minmax" is never sent, and they have to follow.

Tests should pin down both sides of the distinction. A fresh instance yields no typed keys, while its getters still return Minmax, true, 15 and "y". Each property assigned its own default yields exactly one key with that value. An assigned 20 and an assigned null give what they give now. Finally, a clash between an assigned Enabled and a custom "enabled" resolves to the typed value, and the same custom key without an assignment is kept.

@@ -5,42 +5,71 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Point grouping for speech. Defaults are minmax, enabled, 15 and "y"; only values that differ
-    /// from these are sent.
+    /// Point grouping for speech. Defaults are minmax, enabled, 15 and "y". Only properties that have
+    /// been assigned are sent. An assigned value is sent even if it equals the default, so that a
+    /// series can override grouping options set for all series.
     /// </summary>
     public class Scatter3dSeriesSonificationDefaultSpeechOptionsPointGrouping : Highsoft.Web.Mvc.Charts.BaseObject
     {
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
         public Scatter3dSeriesSonificationDefaultSpeechOptionsPointGrouping()
         {
-            this.Algorithm = this.Algorithm_DefaultValue = Scatter3dSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm.Minmax;
-            this.Enabled = this.Enabled_DefaultValue = true;
-            this.GroupTimespan = this.GroupTimespan_DefaultValue = 15;
-            this.Prop = this.Prop_DefaultValue = "y";
+            // The fields are set directly, so that the defaults do not count as assigned.
+            this.algorithm = Scatter3dSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm.Minmax;
+            this.enabled = true;
+            this.groupTimespan = 15;
+            this.prop = "y";
             this.CustomFields = new System.Collections.Hashtable();
         }
 
         /// <value>The algorithm.</value>
-        public Scatter3dSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm { get; set; }
+        public Scatter3dSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm
+        {
+            get { return this.algorithm; }
+            set
+            {
+                this.algorithm = value;
+                this.algorithmAssigned = true;
+            }
+        }
 
-        private Scatter3dSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
+        private Scatter3dSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm algorithm;
+        private bool algorithmAssigned;
 
         /// <summary>
         /// Whether or not point grouping is enabled.
         /// </summary>
         /// <value>The enabled.</value>
-        public bool? Enabled { get; set; }
+        public bool? Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                this.enabled = value;
+                this.enabledAssigned = true;
+            }
+        }
 
-        private bool? Enabled_DefaultValue { get; set; }
+        private bool? enabled;
+        private bool enabledAssigned;
 
         /// <summary>
         /// The smallest possible time interval that is represented distinctly
         ///  in listening time (milliseconds).
         /// </summary>
         /// <value>The group timespan.</value>
-        public double? GroupTimespan { get; set; }
+        public double? GroupTimespan
+        {
+            get { return this.groupTimespan; }
+            set
+            {
+                this.groupTimespan = value;
+                this.groupTimespanAssigned = true;
+            }
+        }
 
-        private double? GroupTimespan_DefaultValue { get; set; }
+        private double? groupTimespan;
+        private bool groupTimespanAssigned;
 
         /// <summary>
         /// The point property used to extract mapping values when analyzing
@@ -48,12 +77,22 @@
         ///  in speech.
         /// </summary>
         /// <value>The prop.</value>
-        public string Prop { get; set; }
+        public string Prop
+        {
+            get { return this.prop; }
+            set
+            {
+                this.prop = value;
+                this.propAssigned = true;
+            }
+        }
 
-        private string Prop_DefaultValue { get; set; }
+        private string prop;
+        private bool propAssigned;
 
         /// <summary>
-        /// Sets the property in the options object.
+        /// Sets the property in the options object. A key is skipped if the typed property
+        ///  of the same name has been assigned.
         /// </summary>
         /// <value>The property.</value>
         public System.Collections.Hashtable CustomFields { get; set; }
@@ -69,20 +108,20 @@
             {
                 return h;
             }
-            // The enum name is sent with its first letter lowered. For example, Minmax becomes
-            // "minmax", but that value is never sent because it is the default.
-            if (this.Algorithm != Algorithm_DefaultValue)
+            // The enum name is sent with its first letter lowered. For example, an assigned Minmax
+            // is sent as "minmax".
+            if (this.algorithmAssigned)
                 h.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
-            // Lifted bool comparison: setting null differs from true, so "enabled": null is sent.
-            if (this.Enabled != Enabled_DefaultValue)
+            // Null counts as assigned too, so setting null sends "enabled": null.
+            if (this.enabledAssigned)
                 h.Add("enabled", this.Enabled);
-            // For example, 15.0 equals the default and is omitted, while 20 is sent as 20.
-            if (this.GroupTimespan != GroupTimespan_DefaultValue)
+            // For example, an untouched timespan is omitted, while an assigned 15 is sent.
+            if (this.groupTimespanAssigned)
                 h.Add("groupTimespan", this.GroupTimespan);
-            if (this.Prop != Prop_DefaultValue)
+            if (this.propAssigned)
                 h.Add("prop", this.Prop);
 
-            // Typed keys take precedence; a custom key with the same name is skipped.
+            // Assigned typed keys take precedence; a custom key with the same name is skipped.
             if (this.CustomFields.Count > 0)
             {
                 foreach (object key in this.CustomFields.Keys)
